The default client configuration is always whichever one comes first in the list, so a user with several configurations cannot work with another as the default without reordering them. Callers should be able to choose the default by ID for as long as the settings object lives. Lookups with an empty or unknown ID should then give the chosen one. An ID that matches nothing is refused, an empty one drops the choice, and a choice missing from a freshly loaded list is forgotten. The choice must be readable and must not be stored. Without a choice, everything behaves as today.

Today the idea of a default configuration is purely positional. GetDefaultConfiguration returns Configurations.FirstOrDefault(), and GetConfiguration leans on it twice: once when the ID is null or empty, and once when an ID is given but nothing in the list carries it. Nothing in this class records that a particular configuration is meant to be the default, so the only way to influence the answer is to move entries around.

That is fragile because the order of the list is not a statement of intent. The settings view model clears the list and adds entries back, followed by the hidden ones, so which entry ends up first is a by-product of how the list is rebuilt. Somebody with two configurations who wants the second one to answer for an empty ID has to reorder saved data to get it, which is a heavy price for what may be a choice for one sitting.

I want the choice to be held as an ID and not as a reference to a ClientConfiguration or as an index. An index has the same weakness as the present rule. A reference breaks as soon as an entry is replaced by a fresh object with the same ID, which is quite likely when settings are edited. The ID is already what GetConfiguration compares, so it is the natural key, and I keep the same exact string comparison so that both routes agree on what counts as a match.

The obvious alternative is a property marked with the Setting attribute, so that the choice survives a restart. I decide against it here. It would put a new key into the saved client settings, and it would raise the question of what CopyFrom should do with it when settings are taken over from elsewhere. The workstation flags already set the precedent of a plain property that serialization and CopyFrom skip, and a choice that lives with the object fits that pattern. The cost is that when the settings storage loads a new settings object, the choice has to be made again; the comment on the property says how long it lasts.

The property gets a private setter, with a method in front of it that does the choosing. A public setter would accept any string silently, and a mistyped ID would look as if it had worked while the first configuration kept answering. The method returns false for an ID that matches nothing and leaves the previous choice in force. A null or empty ID means dropping the choice, which gives callers a way back to the positional rule, and that counts as success.

Take a list with IDs "a" and "b" in that order. At present GetDefaultConfiguration gives "a", GetConfiguration with an empty string gives "a", and GetConfiguration("zzz") gives "a" as well. With the new lines and no choice made, all three answers are the same. After choosing "b", all three give "b", while GetConfiguration("a") still gives "a", because an explicit ID that matches always wins over the default.

Now remove "b" from that list while it is the chosen one. GetDefaultConfiguration looks for "b", finds nothing and falls through to the first entry, "a". I deliberately do not erase the choice at that moment. The view model empties the list and refills it, and a read in between must not quietly cancel what was chosen. Once "b" is back, it is the default again, wherever it now stands. With an empty list the result is null, just as it is today.

Loading is different, because a loaded list is the new truth and not a passing state. Initialize runs after loading, so that is where I forget a choice whose ID the list no longer holds. If the list was empty and the "Default" entry has just been created with a new GUID, an earlier choice cannot match it and goes too. Falling back to the first entry would give the right configuration even without this step, but the readable ID would keep reporting something stale, and a later entry with that ID would unexpectedly take over.

Four places now need the same search by ID: the explicit lookup, the default, the check when choosing and the check after loading. I pull it into one private helper that returns null for a null or empty ID. That guard matters, since with no choice made the helper is called with null, and without it an entry whose own ID is null would match and be taken for the chosen one. The settings storage filters out entries with empty IDs, so such entries evidently can occur.

With the helper in place, GetConfiguration shrinks to the found entry or else the default. The nested branches there already say exactly that in a longer form: an empty ID goes to the default, a matching ID gives its entry, and a failed match goes to the default. I have gone through each of these against the shorter expression and they agree, so existing callers get what they get now until somebody makes a choice. The two comments that promise the first configuration as the fallback have to speak of the default instead.

One thing is worth checking outside this class. The settings storage copies the Shared part between the entries at index 0 of two settings objects. That code addresses the first entry by position and not through the default, so it is unaffected, which is probably what is wanted, but whoever first uses the new choice should confirm that no other code treats index 0 as the default.

Tests should pin down the untouched behaviour first: no choice, with empty, unknown and matching IDs. Then the choice itself: "b" answering for empty and unknown IDs, a refused ID returning false while "b" stays chosen, and an empty ID restoring "a". Finally the changes in the list: clearing and refilling it in another order keeps "b", while calling Initialize on a list without "b" leaves the readable ID null. A serialization check that the chosen ID is absent from the output would guard the decision not to store it.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's general and internet settings and its list of configurations, and finds a
- * configuration by ID. An unknown or empty ID falls back to the first configuration. Initialize,
- * which the SettingsBase.Deserialize overloads call after loading, adds a configuration named
- * "Default" with a new GUID when the list is empty. The workstation, Windows and Mac subclasses
- * add flags without a Setting attribute, so serialization and CopyFrom skip them.
+ * configuration by ID. An unknown or empty ID falls back to the default configuration, which is
+ * the first one unless SetDefaultConfiguration has chosen another. Initialize, which the
+ * SettingsBase.Deserialize overloads call after loading, adds a configuration named "Default"
+ * with a new GUID when the list is empty and drops a choice that the loaded list lacks. The
+ * workstation, Windows and Mac subclasses add flags without a Setting attribute, so
+ * serialization and CopyFrom skip them; the chosen default is left out in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		
 		[Setting]
         public List<ClientConfiguration> Configurations { get; set; }
+
+		/// <summary>
+		/// The ID last chosen with SetDefaultConfiguration, or null when there is no choice and the
+		/// first configuration is the default. Has no Setting attribute, so it is neither stored nor
+		/// copied and lasts only as long as this object.
+		/// </summary>
+		public string DefaultConfigurationID { get; private set; }
 		
 		public override void Initialize()
 		{ 
@@ -47,33 +56,62 @@
 				configuration.ID = Guid.NewGuid().ToString();
 				Configurations.Add(configuration);
 			}
-		}
-		
-		public ClientConfiguration GetDefaultConfiguration()
-		{
-			return Configurations.FirstOrDefault();
+
+			// Loading replaces the list, so an earlier choice may name a configuration that is gone.
+			if (FindConfiguration(DefaultConfigurationID) == null)
+			{
+				DefaultConfigurationID = null;
+			}
 		}
 		
 		/// <summary>
-		/// A null or empty ID, or an ID that matches nothing, gives the first configuration; the
+		/// Gives the chosen configuration while the list holds it, otherwise the first one; the
+		/// result is null only when the list is empty.
+		/// </summary>
+		public ClientConfiguration GetDefaultConfiguration()
+		{
+			return FindConfiguration(DefaultConfigurationID) ?? Configurations.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Makes the configuration with the given ID the default. A null or empty ID drops the
+		/// choice, so that the first configuration is the default again. An ID that matches nothing
+		/// gives false and leaves the present choice as it is.
+		/// </summary>
+		public bool SetDefaultConfiguration(string configID)
+		{
+			if (string.IsNullOrEmpty(configID))
+			{
+				DefaultConfigurationID = null;
+				return true;
+			}
+			if (FindConfiguration(configID) == null)
+			{
+				return false;
+			}
+			DefaultConfigurationID = configID;
+			return true;
+		}
+		
+		/// <summary>
+		/// A null or empty ID, or an ID that matches nothing, gives the default configuration; the
 		/// result is null only when the list is empty, as it is before Initialize.
 		/// </summary>
 		public ClientConfiguration GetConfiguration(string configID)
 		{
-			ClientConfiguration config;
-			if (!string.IsNullOrEmpty(configID))
+			return FindConfiguration(configID) ?? GetDefaultConfiguration();
+		}
+
+		/// <summary>
+		/// Gives null for a null or empty ID, even if a configuration in the list has no ID.
+		/// </summary>
+		private ClientConfiguration FindConfiguration(string configID)
+		{
+			if (string.IsNullOrEmpty(configID))
 			{
-				config = Configurations.FirstOrDefault(c => c.ID == configID);
-				if (config == null)
-				{
-					return GetDefaultConfiguration();
-				}
+				return null;
 			}
-			else
-			{
-				config = GetDefaultConfiguration();
-			}
-			return config;
+			return Configurations.FirstOrDefault(c => c.ID == configID);
 		}
 	}
 
